A scatter plot step starts with the default bubble size range, and a scenario that wants another one has to put together the replacement sequence itself. The author must know what the sequence holds and in which order, and the step does not notice swapped ends or a negative size. Let scenario code set the range by giving the smallest and the largest bubble size, in the same expression that creates the step. Refuse a negative smallest size, or a largest size below the smallest, with a clear argument error, and leave the step unchanged. Defaults and direct assignment must keep working as today.

The step describes a scatter plot as settings, and by its own header the class only supplies defaults and the action name. The constructor copies BubbleSizes and RangeBubbleSizes from a fresh ScatterplotDataPoint. The comment there says that a scenario wanting another range assigns a new sequence, and that is all the help it gets.

The need comes from the shape of that setting. A range has two ends with distinct meanings, but a plain sequence gives neither of them a name. Someone who assigns 12 and then 2 has written something that looks fine and is backwards. The class has no rule about it, so the mistake probably surfaces only once the chart is created on the server, or shows up as odd bubbles that nobody connects with the scenario.

I want a method, SetBubbleRange, that takes smallest and largest as named parameters and assigns the pair in that order. It returns the step itself, so a scenario can write new CreateScatterplot().SetBubbleRange(2, 12) and pass the result on. The method belongs on this class because the bubble settings are set up here. Two more settings, one per end, would be the obvious alternative, but they would state the same fact as RangeBubbleSizes a second time, and the two could disagree. They might also end up in saved scenarios, which a method does not.

Putting the check on direct assignment of RangeBubbleSizes would catch more, but it could refuse sequences that existing scenarios assign today, and I have no grounds for breaking those. The check therefore applies only to the new route. The constructor still takes whatever ScatterplotDataPoint offers, without judging it, so a step that never calls the method has exactly the defaults it has now.

Two conditions are enough. A smallest value below zero is refused, and so is a largest value below the smallest; together they also rule out a negative largest value. Zero is accepted, and so are equal ends, since a range of one size is still a range. I set no upper limit, because the chart component probably has its own and I would only be guessing at it. Both checks run before the assignment, so a refused call leaves the earlier range in place. Each failure is an ArgumentOutOfRangeException carrying the parameter name and the offending value, which is why the System namespace has to be imported.

Take the ends 2 and 12. Today the scenario builds the sequence 2, 12 by hand and assigns it; with the method, SetBubbleRange(2, 12) leaves RangeBubbleSizes holding 2 and then 12. With the ends swapped, a hand-built 12, 2 goes into the step without complaint, while SetBubbleRange(12, 2) throws for largest with the value 2. SetBubbleRange(-1, 5) throws for smallest with the value -1.

The method always assigns a fresh array and never writes into the existing sequence. That matters because the constructor comment leaves open whether the default range is shared with ScatterplotDataPoint; altering it in place could leak into other steps. That comment and the header both need a few words more, since the class will no longer supply only defaults and a name. One thing still has to be checked: that the component reads the first element as the smallest size. I take that to be the order, and the method fixes it in a single spot if it turns out otherwise.

Tests should pin down the order of the two elements, the acceptance of 0 and of equal ends such as 5 and 5, and both refusals with their parameter names. After a refusal, RangeBubbleSizes should still hold what it held before. It is also worth asserting that BubbleSizes does not move, that the returned object is the same step, and that an untouched step matches a new ScatterplotDataPoint. CreateChart casts the step to CreateScatterplot to read its Legend, and since the method returns that same instance, the cast is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Describes a scatter plot scenario step as settings on top of CreateChart. These cover bubble
- * sizes, grid lines, labels, legend, reference lines, both axes and colour. The class only
- * supplies defaults and the action name.
+ * sizes, grid lines, labels, legend, reference lines, both axes and colour. The class
+ * supplies defaults, the action name and a checked way to set the bubble size range from its
+ * smallest and largest size.
  */
 namespace SDKExerciserService.Driver.Workers.ScenarioItems
 {
     using Qlik.Sense.Client.Visualizations.Components;
     using SimplifiedObjects;
+    using System;
     using System.Collections.Generic;
     using Common;
 
@@ -41,7 +43,8 @@
 
             BubbleSizes = scatterPlotDefaults.BubbleSizes;
             // Whether this range is copied or shared depends on ScatterplotDataPoint. A scenario
-            // that replaces it assigns a new sequence.
+            // that replaces it assigns a new sequence, directly or through SetBubbleRange, and
+            // does not write into this one.
             RangeBubbleSizes = scatterPlotDefaults.RangeBubbleSizes;
             // Grid lines, labels, legend, reference lines, axes and colour each start as a new
             // default instance, so none is null.
@@ -52,6 +55,36 @@
             XAxis = new ScatterplotXAxis();
             YAxis = new ScatterplotYAxis();
             Color = new ColorMode();
+        }
+
+        /// <summary>
+        /// Sets RangeBubbleSizes from its two ends, smallest size first. BubbleSizes keeps its
+        /// value. When the ends are refused, the step is left as it was.
+        /// </summary>
+        /// <param name="smallest">Size of the smallest bubble, zero or more.</param>
+        /// <param name="largest">Size of the largest bubble, not below the smallest.</param>
+        /// <returns>This step, so that it can be created and set in one expression.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The smallest size is negative, or the largest size is below the smallest.
+        /// </exception>
+        public CreateScatterplot SetBubbleRange(int smallest, int largest)
+        {
+            if (smallest < 0)
+            {
+                throw new ArgumentOutOfRangeException("smallest", smallest,
+                    "The smallest bubble size cannot be negative.");
+            }
+
+            // Equal ends are allowed: they describe a range of one size.
+            if (largest < smallest)
+            {
+                throw new ArgumentOutOfRangeException("largest", largest,
+                    "The largest bubble size cannot be below the smallest.");
+            }
+
+            // Always a new array, since the default range may be shared.
+            RangeBubbleSizes = new[] { smallest, largest };
+            return this;
         }
 
         /// <summary>
